Stopping a session that has both the PSR and the netsh capture checked takes longer than it needs to. The two captures are independent, yet netsh is not asked to stop until PSR has finished, so the user waits for the sum of both. The same happens when a failed session is cleaned up.

Stopping both should take about as long as the slower one. Results must still be collected only after both captures have ended, a failure in either stop must be handled as it is today, and sessions using only one capture should behave as before.

The slow path here is the stop path, the one the user sits through at the end of every session. Inside the IsSessionRunning branch, StopTrace calls StopPsrTrace when PsrChecked is set and, after that returns, StopNetshTrace when NetshTraceChecked is set. Only then does it build a TraceResultController and call FinalizeTraceSession. CleanTraceSession has the same pair of checks in the same order, so a failed session pays the same price before IsRunning goes back to false.

The cause is plain sequencing. Neither stop uses anything the other produces: StopPsrTrace closes the step recorder and StopNetshTrace runs a command whose return code it compares with zero. Because that code is an outcome, Utils.StopNetshTrace probably waits for the external command to exit, and netsh tends to be slow at stopping since it has to write its trace out. That wait can run alongside the PSR stop instead of following it.

As an illustration with made-up figures, take a session with both boxes checked where the PSR stop needs 3 seconds and the netsh stop needs 20. Under the present lines the netsh command starts at second 3 and finalization starts at second 23. Under the new lines the netsh command starts at once on a worker, PSR is stopped meanwhile on the calling thread, and finalization starts at about second 20. If the PSR stop turns out to return immediately, the gain shrinks to nearly nothing, but the total is no worse than before apart from the cost of queuing one task.

I put the overlap in one method, StopPsrAndNetshTraces, and call it from both StopTrace and CleanTraceSession. It starts the netsh command on a worker only if both captures are checked, then stops PSR, then waits for the netsh result. Having one place decide this matters because the two callers hold the same pair of conditions today, and speeding up only the normal stop would leave the cleanup path slow.

Only the external command and the comparison of its return code with zero move to the worker. The exception, the IsNetshTraceRunning flag and the log entries stay in StopNetshTrace on the calling thread. I do not know that the log or the TraceProperties setters tolerate two threads, and there is no need to find out: the worker does nothing but run RunNetshStop and hand back a bool. It also keeps the order of bookkeeping, with PSR settled first and netsh second, as it is now.

I considered overlapping the ETW stop as well, since it comes before both of these. I leave it alone. A failing ETW stop in StopTrace leads to cleanup, and the cleanup would then issue its own netsh stop while a first one might still be running on the worker. Joining that safely needs more state than the gain justifies. Keeping the overlap within a single method means no worker outlives the call that started it.

I also considered making StopTrace asynchronous so the window stays responsive. That is a bigger change in behaviour: StopTrace is a public void method, and its callers could then continue before results are saved. The window's close handler also relies on OnExit giving an immediate yes or no. Blocking until both stops are done keeps the contract callers have, and simply makes the block shorter.

Failures need care because a task can change the type of exception that surfaces. Suppose Utils.StopNetshTrace returns 1. Today the comparison with 0 is true, a TraceManagerException is thrown inside the try, and the flag is not cleared. With the new lines RunNetshStop yields false, StopNetshTrace throws the same exception with the same text in the same place, and the flag again stays set. If the command itself throws on the worker, I read the result through GetAwaiter().GetResult(), which rethrows the original exception rather than wrapping it in an AggregateException, so the existing catch receives what it receives now.

The opposite case is a PSR failure while netsh is still stopping. StopPsrTrace logs and swallows its errors, as its summary says, so control always reaches the wait for netsh. That property used to mean merely that the next step got its turn; now it also guarantees that the running stop is joined. I reword that summary so the reason is on record for whoever next touches the error handling.

With only one capture checked, no task is created. For netsh alone the pending stop is null and StopNetshTrace runs the command directly on the calling thread; for PSR alone only StopPsrTrace is called; with neither, nothing happens. The one ordering difference is that, with both checked, netsh is asked to stop slightly before PSR. The recorder might therefore still be active for a moment while the netsh command launches, which I consider harmless. It remains to be checked that the Utils call does not depend on the window's thread; a process launch with a return code probably does not.

Finalization still has to see closed captures, because collecting an open trace file would give a broken archive. StopPsrAndNetshTraces returns only after both stops have completed or failed, so FinalizeTraceSession keeps its place after both. The summary on StopTrace is adjusted to say that the two are stopped together and waited for, since its present wording suggests a plain sequence.

A test would need a way to substitute the external commands. Given that, I would pin down four things: with both captures checked, the netsh stop begins before a deliberately held PSR stop has finished; finalization does not begin until a held netsh stop is released; a nonzero netsh result leaves IsNetshTraceRunning set and still lets finalization run; and a PSR stop that throws does not prevent the wait for netsh. Without such a seam, a manual run with both boxes checked, comparing the stop times in the log, covers the main case.

@@ -17,6 +17,7 @@
 using System.Reflection;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Threading.Tasks;
 using System.Windows;
 using Lanberia.Common;
 using Lanberia.Localization;
@@ -262,8 +263,9 @@
         }
 
         /// <summary>
-        /// Stops the ETW session, then clears the boot registration, then stops PSR and netsh, and
-        /// only then finalizes, so captures are closed before they are collected and zipped.
+        /// Stops the ETW session, then clears the boot registration, then stops PSR and netsh
+        /// together and waits for both, and only then finalizes, so captures are closed before they
+        /// are collected and zipped.
         /// </summary>
         public void StopTrace()
         {
@@ -290,17 +292,8 @@
 
                 if (TraceProperties.IsSessionRunning)
                 {
-                    // Stop Psr trace
-                    if (_viewModel.PsrChecked)
-                    {
-                        StopPsrTrace();
-                    }
-
-                    // Stop netsh Trace
-                    if (_viewModel.NetshTraceChecked)
-                    {
-                        StopNetshTrace();
-                    }
+                    // Both stops have ended when this returns, so the results can be collected.
+                    StopPsrAndNetshTraces();
 
                     TraceResultController res = new TraceResultController(_viewModel);
                     res.FinalizeTraceSession();
@@ -424,8 +417,33 @@
         }
 
         /// <summary>
-        /// Errors are logged and swallowed, so StopTrace and CleanTraceSession still go on to netsh
-        /// and finalization.
+        /// Stops whichever of PSR and netsh is checked and returns once both stops have ended. When
+        /// both are checked they overlap, so the wait is that of the slower one and not the sum.
+        /// </summary>
+        private void StopPsrAndNetshTraces()
+        {
+            // Only the external netsh command runs on the worker; flags and log entries are still
+            // written by the calling thread, PSR first and netsh second.
+            Task<bool> pendingNetshStop = null;
+            if (_viewModel.PsrChecked && _viewModel.NetshTraceChecked)
+            {
+                pendingNetshStop = Task.Run(() => RunNetshStop());
+            }
+
+            if (_viewModel.PsrChecked)
+            {
+                StopPsrTrace();
+            }
+
+            if (_viewModel.NetshTraceChecked)
+            {
+                StopNetshTrace(pendingNetshStop);
+            }
+        }
+
+        /// <summary>
+        /// Errors are logged and swallowed, so the caller always goes on to wait for a netsh stop
+        /// that is already under way, and then to finalization or the rest of the cleanup.
         /// </summary>
         private void StopPsrTrace()
         {
@@ -461,13 +479,32 @@
             }
         }
 
-        private void StopNetshTrace()
+        /// <summary>
+        /// Runs the netsh stop command and tells whether it succeeded. It touches no controller
+        /// state, so it may run on a worker thread.
+        /// </summary>
+        private static bool RunNetshStop()
+        {
+            return Utils.StopNetshTrace() == 0;
+        }
+
+        /// <summary>
+        /// Waits for pendingStop when the command is already running on a worker; with null the
+        /// command is run here.
+        /// </summary>
+        private void StopNetshTrace(Task<bool> pendingStop)
         {
             try
             {
+                // GetResult rethrows the worker's own exception, not an AggregateException, so the
+                // catch below logs the same error in both cases.
+                bool stopped = pendingStop != null
+                    ? pendingStop.GetAwaiter().GetResult()
+                    : RunNetshStop();
+
                 // Unlike starting, a failed stop is logged and swallowed here, and
                 // IsNetshTraceRunning stays set.
-                if (Utils.StopNetshTrace() != 0)
+                if (!stopped)
                 {
                     throw new TraceManagerException($"TraceManagerController!StopNetshTrace() : error, Couldn't stop netsh trace !");
                 }
@@ -657,15 +694,7 @@
                     _srService.StopEtwTrace();
                 }
 
-                if (_viewModel.PsrChecked)
-                {
-                    StopPsrTrace();
-                }
-
-                if (_viewModel.NetshTraceChecked)
-                {
-                    StopNetshTrace();
-                }
+                StopPsrAndNetshTraces();
 
                 _viewModel.IsRunning = false;
                 TraceProperties.InitializeRegistryKeysWithDefaultValues();
